The touch reach for picking a board piece is fixed in code. It is a squared value of 1.5, which really means about 1.22 world units, and nothing in the inspector shows that. Tuning how forgiving touches feel on different screen sizes means editing the constant and doing the square-root arithmetic by hand. There is also no way to see the reach while playing. The reach should be settable on the component in plain world units. By default it should behave exactly as today. While tuning in the editor, it should be possible to see each piece's reach and where the last touch landed.

Today calcTouchedObject picks the closest movable board object whose squared distance to the touch is below MAX_TOUCH_DISTANCE. That is a private const of 1.5. The doc comment above it warns that the value is compared against a squared distance, so the real radius is the square root of 1.5, about 1.22 world units. The comment exists because the name reads like a distance while the value is not one. Anyone tuning touch feel has to know this, square the wanted radius, and recompile. There is also no feedback about where the reach ends relative to the pieces on the board.

The fix I want is a serialized radius in world units on the component, so it can be tuned per scene in the inspector. It also needs a visual aid so the number can be judged against the board. Both serve the same purpose: making touch reach something a designer can set and check.

For the field I choose `touchRadius`, a float that defaults to 0. Zero or less means "keep the built-in reach". I do not initialise it to Mathf.Sqrt(MAX_TOUCH_DISTANCE), because that would turn 1.5 into a float root and square it back, and the result need not be exactly 1.5. With a zero default, the comparison value stays the const itself, unchanged, and every scene saved today keeps behaving the same. The const stays, with its comment reworded to say it is the built-in reach used whenever touchRadius is not set. Its name is private, so nothing outside depends on it anyway.

Two small properties hold the logic. `TouchRadiusSquared` returns touchRadius squared when it is positive, and otherwise MAX_TOUCH_DISTANCE as it stands. calcTouchedObject compares against this value. `TouchRadius` returns the radius in world units: touchRadius when set, otherwise the root of the const. The gizmo needs that, because Gizmos.DrawWireSphere takes a radius rather than a squared one. Keeping squared comparison in the hot path avoids a square root per object per touch, which is the reason the code compares squared distances in the first place.

In calcTouchedObject I read TouchRadiusSquared once into a local before the loop, and the condition becomes `dist < maxDist`. The comparison stays strict, as it is today. Reading it once per touch also means an inspector change made during play takes effect on the next touch that begins, which is what someone tuning live would expect.

The collider-center computation is needed twice now: once for selection and once for drawing. It takes the BoxCollider's center through `.collider`, adds it to the transform position, and drops z. I move it into a static helper, GetTouchCenter, and call it from the loop. The helper keeps the exact same cast and the same `.collider` access already used there, so the selected point does not move. Duplicating those lines in the gizmo code would let the drawn circle drift from the real selection test if one copy were ever changed.

For the visual aid I add OnDrawGizmosSelected, behind a `showTouchGizmos` bool that defaults to true. It only matters in the editor when the object is selected. It draws a wire sphere of TouchRadius around the center of every object that can be touched. It applies the same filter as the selection: isMovable and RemainingInteractions above zero. The current TouchedObject is drawn in yellow and the rest in green. A small red sphere marks the last touch point.

The gizmo bails out unless Application.isPlaying is true. In edit mode GameData.Instance and its Matrix probably do not hold a level. Touching them from a drawing callback is not something I want to depend on. It also returns early if GameData.Instance, the Matrix or SortedBoardObjects is null, and it skips entries whose scriptBoardObject is null. That is stricter than calcTouchedObject, which assumes the link exists. A drawing routine should never throw mid-frame in the editor, while selection behaviour should not change at all, so I leave the selection path without the extra check.

To mark the touch, calcTouchedObject stores the flattened touch position with z set to 0, like the collider centers, plus a flag saying a touch has been recorded. It does this right after ScreenToWorldPoint. The early return at the top of the method already limits this to touches in the Began phase, so the marker shows where the last selection attempt happened, whether or not it found anything. The flag matters because Vector3.zero is a valid board position and cannot mean "no touch yet".

When the scene is disabled, OnDisable already destroys the board objects and clears lstInstantiated inside its isDefInitiated block. I clear the touch flag in the same place, so a re-enabled level does not show a marker left over from the level that was torn down. OnEnable calls Start again on re-enable, and that rebuilds the board with nothing stale to draw.

I also add an OnValidate that clamps a negative touchRadius to 0. Functionally a negative value already means the built-in reach, because the properties test for greater than zero. Showing 0 in the inspector just makes that meaning visible and stops the field from suggesting a "negative reach". I make OnValidate a plain private Unity message rather than a `new` override like OnEnable and OnDisable, since nothing suggests the base class has one.

Some example values. A touch offset of (1, 0.5) from a collider center gives a squared distance of 1.25. With touchRadius at 0, the limit is the const 1.5, so the object qualifies, exactly as today. An offset of (1.2, 0.3) gives 1.44 + 0.09 = 1.53, which is rejected both today and under the default. With touchRadius set to 1, the limit becomes 1.0 and (1, 0.5) is now rejected. With touchRadius set to 1.5, the limit is 2.25 and (1.2, 0.3) is now picked. I update the comment in the loop to carry the default example and the radius-1 case, so it stays true.

Nothing a caller sees changes by default. TouchedObject is still a static set on each touch that begins, and null when nothing is close enough. goBoardObject compares TouchedObject's scriptBoardObject.gameObject against itself, and it keeps getting the same object for the same touch. A test should pin down four things. With touchRadius 0, the (1, 0.5) and (1.2, 0.3) offsets keep their current outcomes. With touchRadius 1, the (1, 0.5) offset is rejected. A negative touchRadius behaves exactly like 0. When two objects are both in reach, the nearer one still wins under any radius.

@@ -11,10 +11,26 @@
 public class preloadGame : ManagedMonoBehavior
 {
     /// <summary>
-    /// Compared against a squared distance, so the real touch radius is about 1.22 world units, the
-    /// square root of 1.5.
+    /// Built-in touch reach, compared against a squared distance, so the real touch radius is about
+    /// 1.22 world units, the square root of 1.5. Used whenever touchRadius is zero or less.
     /// </summary>
     private const float MAX_TOUCH_DISTANCE = 1.5f; //Clique na peça mais próxima
+    /// <summary>
+    /// How far from a movable object's collider center a touch may land and still pick it, in
+    /// world units. Zero or less keeps the built-in reach of MAX_TOUCH_DISTANCE.
+    /// </summary>
+    public float touchRadius = 0f;
+    /// <summary>
+    /// When set, selecting this object in the editor while playing draws the touch reach around
+    /// every object that can be touched, and marks the last touch that began.
+    /// </summary>
+    public bool showTouchGizmos = true;
+    /// <summary>
+    /// Last touch point seen by calcTouchedObject, with z dropped. Only meaningful when
+    /// hasLastTouch is set.
+    /// </summary>
+    private Vector3 lastTouchPosition;
+    private bool hasLastTouch = false;
     public GameObject prefabMenu;
     public GameObject prefabScoreBoard;
     public GameObject prefabTreeRoot;
@@ -86,6 +102,20 @@
             }
             // Cleared so that the next enable starts with an empty list.
             lstInstantiated.Clear();
+            // The marked touch point belongs to the level being torn down.
+            hasLastTouch = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector value tidy: a negative radius means the same as zero, the built-in
+    /// reach, so it is shown as zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if(touchRadius < 0)
+        {
+            touchRadius = 0;
         }
     }
 
@@ -323,6 +353,13 @@
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(
                 GameData.Instance.input.InputPosition);
 
+        // Remembered for the touch gizmos, flattened like the collider centers.
+        lastTouchPosition = new Vector3(mousePos.x, mousePos.y, 0);
+        hasLastTouch = true;
+
+        // Read once per touch, so an inspector change takes effect on the next touch.
+        float maxDist = TouchRadiusSquared;
+
         for (int i = 0; i < GameData.Instance.Matrix.SortedBoardObjects.Count;
                 i++)
         {
@@ -330,24 +367,19 @@
             // Only movable objects with interactions left can be touched.
             if(bObj.isMovable && (bObj.RemainingInteractions > 0))
             {
-                // The box collider's center is added to the object's position, and z is dropped
-                // for a 2D comparison.
-                var c = ((BoxCollider)bObj.scriptBoardObject.gameObject.collider).center;
-                var t = bObj.scriptBoardObject.gameObject.transform.position;
-
-                var colPos = new Vector3(
-                        t.x + c.x,
-                        t.y + c.y,
-                        0);
-
-                // Squared distance: an offset of (1, 0.5) gives 1.25 and qualifies, while (1.2,
-                // 0.3) gives 1.53 and is rejected.
+                // The touch is measured against the collider center, with z dropped for a 2D
+                // comparison.
+                var colPos = GetTouchCenter(bObj);
+
+                // Squared distance: an offset of (1, 0.5) gives 1.25 and qualifies under the
+                // built-in reach of 1.5, while (1.2, 0.3) gives 1.53 and is rejected. With a
+                // touchRadius of 1 the limit is 1, and (1, 0.5) is rejected too.
                 float dist = Mathf.Pow(mousePos.x - colPos.x, 2) +
                         Mathf.Pow(mousePos.y - colPos.y, 2);
 
                 if(GameData.Instance.input.InputTouchPhase == TouchPhase.Began
                         && dist < mindist
-                        && (dist < MAX_TOUCH_DISTANCE))
+                        && (dist < maxDist))
                 {
                     mindist = dist;
                     found = bObj;
@@ -356,6 +388,49 @@
         }
 
         TouchedObject = found;
+    }
+
+    /// <summary>
+    /// Point that touches are measured against: the object's position plus its box collider's
+    /// center, with z dropped for a 2D comparison.
+    /// </summary>
+    private static Vector3 GetTouchCenter(enBoardObject bObj)
+    {
+        var c = ((BoxCollider)bObj.scriptBoardObject.gameObject.collider).center;
+        var t = bObj.scriptBoardObject.gameObject.transform.position;
+
+        return new Vector3(
+                t.x + c.x,
+                t.y + c.y,
+                0);
+    }
+
+    /// <summary>
+    /// Touch reach in world units: touchRadius when set, otherwise the square root of
+    /// MAX_TOUCH_DISTANCE.
+    /// </summary>
+    private float TouchRadius
+    {
+        get
+        {
+            return touchRadius > 0 ? touchRadius : Mathf.Sqrt(MAX_TOUCH_DISTANCE);
+        }
+    }
+
+    /// <summary>
+    /// Squared touch reach that calcTouchedObject compares against. The built-in value is returned
+    /// as it stands rather than squared back from its root.
+    /// </summary>
+    private float TouchRadiusSquared
+    {
+        get
+        {
+            if(touchRadius > 0)
+            {
+                return touchRadius * touchRadius;
+            }
+            return MAX_TOUCH_DISTANCE;
+        }
     }
 
     void Update()
@@ -382,6 +457,45 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the touch reach around every object that calcTouchedObject could pick, the current
+    /// TouchedObject in yellow and the rest in green, plus the last touch point in red.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Only drawn while playing, once a level has filled the Matrix.
+        if(!showTouchGizmos || !Application.isPlaying)
+        {
+            return;
+        }
+        if(GameData.Instance == null || GameData.Instance.Matrix == null
+                || GameData.Instance.Matrix.SortedBoardObjects == null)
+        {
+            return;
+        }
+
+        float radius = TouchRadius;
+        for (int i = 0; i < GameData.Instance.Matrix.SortedBoardObjects.Count; i++)
+        {
+            enBoardObject bObj = GameData.Instance.Matrix.SortedBoardObjects[i];
+            // Same filter as calcTouchedObject.
+            if(!bObj.isMovable || bObj.RemainingInteractions <= 0
+                    || bObj.scriptBoardObject == null)
+            {
+                continue;
+            }
+
+            Gizmos.color = (bObj == TouchedObject) ? Color.yellow : Color.green;
+            Gizmos.DrawWireSphere(GetTouchCenter(bObj), radius);
+        }
+
+        if(hasLastTouch)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(lastTouchPosition, 0.1f);
         }
     }
 
